The command loop in the host program is hard to follow. It reads input through an assignment inside the while condition. Commands are dispatched by a long if/else chain that re-tests the word count and first word in every branch. A float is declared and zeroed outside the try only so one branch can fill it. I want the dispatch to read as one choice on the command word. Every command, message and fallback must behave exactly as it does now.

Today the loop declares `string line;` up front and assigns it inside the condition, `while ((line = Console.ReadLine()) != null)`. That is the older C idiom. A type pattern in the condition, `Console.ReadLine() is string line`, says the same thing and scopes `line` to the loop. `line` is still used in the not-a-command message, and a pattern variable in a while condition is in scope for the body, so that use keeps working.

The dispatch is the bigger problem. Each branch of the if/else chain repeats its own `words.Length == n && words[0] == "..."` test, so the real choice, the command word, is buried in the middle of each condition. `float number = 0;` sits before the try only because the fourth branch writes it through `out number`. The zero is never read. I plan a switch statement on `words.FirstOrDefault()`, with one case per command and `when` guards holding the length and parsing checks. That lets the float be declared inline as `out float number` in its guard. `FirstOrDefault` comes from System.Linq, which is already imported. I chose it over `words[0]` because a blank line gives an empty array. With it, the switch value is null, no case matches, and the default case prints the same "Not a command, or no such object: " message, as the surviving comment promises. I did think about list patterns on the array. They would need a newer language version than the top-level statements strictly require, so the string switch is the safer step.

The semantics have to stay identical. In a switch statement, a case whose guard fails falls on to the later cases, and default is tried last. So "run x" fails the int.TryParse guard and reaches default, just as it reached the else before. The two "send" cases keep their order and their guards, including `target != null`. The `continue` in default still targets the enclosing while, because `continue` is not captured by a switch. The screen is therefore still skipped only for rejected input. Each other case ends in `break`, which falls through to `Show()` as the branches did. For click, I considered `target?.GetComponent<Button>() is Button button` to drop the second lookup. A type pattern bypasses UnityEngine.Object's overloaded equality, though, and GetComponent can probably hand back such a fake-null object. So I keep the `!= null` test and the existing call in the body.

Some concrete inputs. "run 3" gives `FirstOrDefault` "run", the guard parses 3, and Engine.Frame runs three times before the screen prints, same as now. "send Ball SetHeight 2.5" currently sets the hoisted `number` to 2.5 and calls SendMessage("SetHeight", 2.5f). Under the switch the guard's own `number` is 2.5 and the call is the same. "click" with no second word has length 1, so it fails the click guard and still reaches default.

A test should feed a blank line, "run 0", "run x", "click" on an object without a Button, and both send forms. It should check that the printed output, including which inputs print the screen, matches the current behaviour exactly.

@@ -11,8 +11,7 @@
 Scenes.Register();
 Engine.Start();
 Show();
-string line;
-while ((line = Console.ReadLine()) != null)
+while (Console.ReadLine() is string line)
 {
     // Extra spaces are dropped, so a blank line gives no words and falls through to the
     // not-a-command message.
@@ -20,35 +19,31 @@
     // The second word is looked up for every command, even for run, where it is a frame count;
     // Find sees only active objects, so a hidden object can't be clicked or sent to.
     var target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-    float number = 0;
     try
     {
-        // A count of zero or less runs no frame but still prints the screen.
-        if (words.Length == 2 && words[0] == "run" && int.TryParse(words[1], out int frames))
+        switch (words.FirstOrDefault())
         {
-            for (int i = 0; i < frames; i++)
-            {
-                Engine.Frame();
-            }
-        }
-        else if (words.Length == 2 && words[0] == "click" && target?.GetComponent<Button>() != null)
-        {
-            target.GetComponent<Button>().onClick.Invoke();
-        }
-        else if (words.Length == 3 && words[0] == "send" && target != null)
-        {
-            target.SendMessage(words[2]);
-        }
-        else if (words.Length == 4 && words[0] == "send" && target != null && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-        {
-            target.SendMessage(words[2], number);
-        }
-        else
-        {
-            Console.WriteLine("Not a command, or no such object: " + line);
-            // Skips Show, so the screen is printed only after a command that was accepted or that
-            // threw.
-            continue;
+            // A count of zero or less runs no frame but still prints the screen.
+            case "run" when words.Length == 2 && int.TryParse(words[1], out int frames):
+                for (int i = 0; i < frames; i++)
+                {
+                    Engine.Frame();
+                }
+                break;
+            case "click" when words.Length == 2 && target?.GetComponent<Button>() != null:
+                target.GetComponent<Button>().onClick.Invoke();
+                break;
+            case "send" when words.Length == 3 && target != null:
+                target.SendMessage(words[2]);
+                break;
+            case "send" when words.Length == 4 && target != null && float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float number):
+                target.SendMessage(words[2], number);
+                break;
+            default:
+                Console.WriteLine("Not a command, or no such object: " + line);
+                // Skips Show, so the screen is printed only after a command that was accepted or
+                // that threw.
+                continue;
         }
     }
     catch (Exception e)
